Streak weather reacts to the music only by stretching its particles on X and Z. The number of streaks depends on day and night alone, so a loud passage looks just as sparse as a quiet one. A separate, configurable thrum response on the emission rate is wanted, with a ceiling so bursts stay bounded. It must be off by default, so current scenes and tests keep their rates. A negative range should thin the streaks but never produce a negative rate. Returning a streak to the pool must still drop it to the plain minimum rate.

Today the emission rate has a single source. The `emissionRateScale` setter clamps its value to 0..1, then writes `Mathf.Lerp(_minEmissionRate, _maxEmissionRate, emissionRateScale)` straight into `_particleGroup.emissionRateOverTime`. That setter is driven by `OnTimeChanged`, which takes the larger of the day and night scales after each is raised to its exponent, and by `OnReclaim`, which sets the scale to 0. `UpdateThrum` computes `1f + Intensity() * _thrumSizeRange` and applies it to X and Z of `sizeScale3D`, leaving Y alone. Nothing links thrum intensity to how many streaks there are.

The root of the gap is that the setter both works out the day/night rate and writes it. A second factor has nowhere to enter. If `UpdateThrum` wrote `emissionRateOverTime` directly, the next time change would overwrite the boost. If the boost were built into the setter, every thrum tick would have to go through the day/night scale as well. So I separate the two. A read-only `baseEmissionRate` property returns the lerp and keeps the existing comment about the minimum. A stored `_thrumEmissionScale` holds the current thrum multiplier. One method, `ApplyEmissionRate`, combines them and writes the particle group. The setter and `UpdateThrum` both call that method, so whichever changes last, the rate reflects both inputs.

I considered driving emission from the existing `_thrumSizeRange` to avoid a new setting. That ties two unrelated looks together: a config that wants long streaks would also get dense ones. It would also change the default behaviour, because that range defaults to 0.5. A separate key, `planet.weather.streaks.thrum.emissionThrumRange`, defaulting to 0, keeps the features independent. With 0, `Mathf.Max(0f, 1f + intensity * 0f)` is exactly 1, which matches the field's initial value. The equality check in `UpdateThrum` then never fires, and the rate is written only by the day/night path, as now. The test comparing `emissionRateOverTime` against the expected weather rate should therefore still hold without any config change.

The multiplier is clamped at 0 from below. A negative range is useful, for example to make streaks thin out when the music is loud. But intensity times a range below -1 would otherwise give a negative scale and a negative emission rate. With the clamp, the worst case is a rate of 0 while the thrum is strong.

The ceiling matters because with a large range the boosted rate could grow without limit. I read `planet.weather.streaks.thrum.maxEmissionRate`, defaulting to 200, which is twice the default maximum. I apply it only when the thrum actually pushes the rate up, meaning `rate > baseRate`. Even then I cap at `Mathf.Max(baseRate, _thrumMaxEmissionRate)`. That way a ceiling set below `_maxEmissionRate` can only hold back growth; it can never pull the rate under what day and night already call for. A shrinking multiplier is not capped at all, so it passes through untouched.

A worked example with default rates: day 0.6 and night 0.2 with exponent 2 give a scale of 0.36, so the base rate is 25 + 0.36 × 75 = 52. That is the full story today, whatever the thrum does. Under the new lines, with an emission range of 1 and intensity 0.4, the multiplier is 1.4 and the rate becomes 72.8. That is below the ceiling of 200, so it stands. With the default range of 0 the same inputs still give 52. With a range of -5 and intensity 0.4 the multiplier would be -1, clamped to 0, so the rate is 0 until the intensity falls.

`UpdateThrum` now reads `Intensity()` once into a local and uses it for both the size and the emission response. The size result is the same as before: intensity 0.4 with a size range of 0.5 still gives 1.2 on X and Z, and the existing comment stays correct. The emission update only happens when the multiplier changes. This avoids rewriting the particle group on every tick when the intensity holds steady, and it is what keeps the default path silent.

`OnReclaim` needs care. It currently sets the scale to 0 so a pooled streak emits at the minimum. If a thrum multiplier were left over from the last frame before reclaim, that minimum would come out boosted or thinned. So I reset `_thrumEmissionScale` to 1 before setting the scale. The setter's call to `ApplyEmissionRate` then writes exactly `_minEmissionRate`, 25 by default, as the comment promises. I extend that comment to mention the dropped thrum response.

The comment in `OnTimeChanged` that works out 52 remains a correct description of the day/night result. However, it is no longer necessarily the final rate. I reword it to say that 52 is the rate before any thrum response, so it does not mislead once the range is set. The file header also describes the thrum response as only stretching particles. I amend it to say the response can scale emission, up to a configured ceiling, and keep the remark about `ApplyConfig` replacing the general thrum range.

Both new settings are read in `ApplyConfig` after `_thrumSizeRange`, next to the other streak-specific keys. Base class order is therefore untouched. One edge case remains: if config is reapplied at runtime, the new range takes effect at the next thrum change, not immediately. This matches how the existing min and max rates behave, since they also only reach the particles through `ApplyEmissionRate`. `_thrumEmissionScale` starts at 1f through its initializer, so anything that runs the setter before the first thrum tick sees the plain base rate.

Pooled reuse is probably fine. The multiplier is per instance, reset on reclaim, and rebuilt by the next `UpdateThrum`. I have not changed the subscriptions in `OnFirstSpawn`. The callers' access to `emissionRateOverTime` through the particle group is unchanged, since that remains the one place the rate ends up.

A test should pin down several things. With default config, the streak rate still equals the day/night lerp at any thrum intensity. With an emission range of 1 and intensity 0.4 at a base of 52, the rate reads 72.8. A large range is held at the ceiling, while a ceiling below the base leaves the base unchanged. A negative range never yields a rate below 0. Finally, reclaiming while the thrum is active returns exactly the minimum rate.

@@ -1,8 +1,8 @@
 /*
  * Streak weather whose emission follows the stronger of day and night and whose colors follow the
- * shared palette, with no noise control. Its thrum response stretches particles only on X and Z.
- * Its ApplyConfig replaces the general thrum range, read by the base class, with a streak-specific
- * one.
+ * shared palette, with no noise control. Its thrum response stretches particles only on X and Z and
+ * can also scale the emission rate, up to a configured ceiling. Its ApplyConfig replaces the general
+ * thrum range, read by the base class, with a streak-specific one.
  */
 namespace BellaLix {
 	using ColorSystem;
@@ -19,6 +19,9 @@
 		protected float _minEmissionRate;
 		protected float _maxEmissionRate;
 		protected float _nightEffectsExponent;
+		protected float _thrumEmissionRange;
+		protected float _thrumMaxEmissionRate;
+		protected float _thrumEmissionScale = 1f;
 
 		// Properties
 
@@ -26,13 +29,33 @@
 			get { return _emissionRateScale; }
 			set {
 				_emissionRateScale = Mathf.Clamp01(value);
+				ApplyEmissionRate();
+			}
+		}
+
+		// The rate that day and night alone call for, before any thrum response.
+		protected float baseEmissionRate {
+			get {
 				// The lerp starts from _minEmissionRate, so a scale of 0 still emits at the
 				// minimum, 25 by default.
-				_particleGroup.emissionRateOverTime = Mathf.Lerp(_minEmissionRate, _maxEmissionRate, emissionRateScale);
+				return Mathf.Lerp(_minEmissionRate, _maxEmissionRate, emissionRateScale);
 			}
 		}
 
 		// Methods
+
+		protected void ApplyEmissionRate() {
+			var baseRate = baseEmissionRate;
+			var rate = baseRate * _thrumEmissionScale;
+
+			// The ceiling only holds back thrum growth: it never pulls the rate below what day
+			// and night call for, even when it is configured lower than _maxEmissionRate.
+			if (rate > baseRate) {
+				rate = Mathf.Min(rate, Mathf.Max(baseRate, _thrumMaxEmissionRate));
+			}
+
+			_particleGroup.emissionRateOverTime = rate;
+		}
 
 		protected void OnColorsChanged() {
 			var particleSystem = _particleGroup.particleSystem;
@@ -60,15 +83,25 @@
 			var nightScale = Mathf.Pow(Singleton<TemporalManager>.instance.nightScale, _nightEffectsExponent);
 
 			// Day 0.6 and night 0.2 with exponent 2 give 0.36 and 0.04. The larger, 0.36, yields
-			// 25 + 0.36 × 75 = 52 with the default rates.
+			// 25 + 0.36 × 75 = 52 with the default rates, before any thrum response.
 			emissionRateScale = Mathf.Max(dayScale, nightScale);
 		}
 
 		protected override void UpdateThrum() {
-			var scale = 1f + Singleton<ThrumManager>.instance.Intensity() * _thrumSizeRange;
+			var intensity = Singleton<ThrumManager>.instance.Intensity();
+			var scale = 1f + intensity * _thrumSizeRange;
 			// Y is left as is, so only X and Z grow: intensity 0.4 with the default range 0.5
 			// gives 1.2.
 			_particleGroup.sizeScale3D = _particleGroup.sizeScale3D.SetX(scale).SetZ(scale);
+
+			// Emission follows the same intensity with its own range. The scale is kept at or
+			// above 0 so a negative range thins streaks but never asks for a negative rate:
+			// intensity 0.4 with a range of 1 gives 1.4, so 52 becomes 72.8.
+			var emissionScale = Mathf.Max(0f, 1f + intensity * _thrumEmissionRange);
+			if (emissionScale != _thrumEmissionScale) {
+				_thrumEmissionScale = emissionScale;
+				ApplyEmissionRate();
+			}
 		}
 
 		// Events
@@ -89,7 +122,9 @@
 		public override void OnReclaim() {
 			base.OnReclaim();
 
-			// On return to the pool, emission falls to its minimum rather than zero.
+			// On return to the pool, the thrum response is dropped and emission falls to its
+			// minimum rather than zero.
+			_thrumEmissionScale = 1f;
 			emissionRateScale = 0f;
 		}
 
@@ -105,6 +140,9 @@
 			// This runs after base.ApplyConfig, so the streak-specific value overwrites the
 			// general planet.weather thrum range.
 			_thrumSizeRange = Singleton<ConfigManager>.instance.Float("planet.weather.streaks.thrum.sizeThrumRange", 0.5f);
+			// A range of 0, the default, leaves emission to day and night alone.
+			_thrumEmissionRange = Singleton<ConfigManager>.instance.Float("planet.weather.streaks.thrum.emissionThrumRange", 0f);
+			_thrumMaxEmissionRate = Singleton<ConfigManager>.instance.Float("planet.weather.streaks.thrum.maxEmissionRate", 200f);
 		}
 	}
 }
